A provider that becomes deprecated while the user still has it switched on simply vanishes from the connection list. The user gets no hint why results from it stop or why it is missing.

Such a provider should still be listed, marked as deactivated and reported with no active type, so the user can see what happened. Listing it should also switch it off. It belongs after all the current providers, whose positions must not move, and it should stay listed for the whole session. Deprecated providers that were not switched on should remain hidden.

GetTransConnection walks the providers and only looks at those where Deprecated is false. Inside that branch, once inx has counted down to 0, it fills the connection and then asks again whether the provider is deprecated. That second question can never be answered yes, because the outer condition has already excluded it. So the code that appends Properties.Resources.strDeactivated to the name and sets Activated to false is unreachable.

The intent is clear enough from that inner block: a deprecated provider is meant to be shown with a marker and switched off. What actually happens is that it is skipped without a word. For somebody who never used the provider that is the right result. For somebody who had it switched on, an entry they rely on is just gone, and nothing in the list explains it.

The obvious small fix is to relax the outer condition to let through a deprecated provider whose Activated is still true. That does not hold up, because filling the connection sets Activated to false. The first enumeration would show the entry and the second would not. Worse, a caller asking for the same index twice in a row would get two different answers. The decision has to rest on the state as it was before the listing touched it.

Dropping the condition altogether and listing every deprecated provider is stable, but it is noisy. People would see deactivated entries for services they never switched on, which is the clutter the present condition avoids. The useful information is limited to providers that the user had active, so I want to keep the rest hidden.

So I remember the names of the affected providers at the moment the translator is created. At that point nothing in this class has had a chance to change Activated. GetTransConnection already reads Activated straight after creating the translator, so the saved state is probably loaded by the constructor; that is the one assumption about AutoTranslator worth checking. The names go into _RetiredProviders, a plain list of strings, since ProviderName is already what identifies a connection here.

The creation of the translator is repeated in Translate, GetTransConnection, ActivateTransConnection and Setup, and the existing comment says any of them may be called first. If only GetTransConnection took the snapshot, a call to ActivateTransConnection or a setup session beforehand could already have changed the state, or the translator would exist and the snapshot would be missed. Therefore creation and snapshot belong together in EnsureTranslator, and all four entry points go through it. The translator is still created lazily, with the same two arguments.

Order matters too. Today the index counts non-deprecated providers only. If I put the retired entry at its natural place, every provider behind it would move by one. A host probably keys its stored choices by ID, but I see no reason to depend on that. GetListedProviders therefore collects the current providers first and appends the retired ones at the end, so every index that works today gives the same provider as before.

Take three providers: A switched on, B deprecated but still switched on, and C switched off. Under the present lines index 0 gives A and index 1 gives C with TT_NONE as its active type. Index 2 passes the range check because ProviderCount is 3, then the loop counts down on A and on C, skips B, and falls through to false. B never appears.

With the new lines the list is A, C, B. Index 0 and index 1 give exactly what they gave before. Index 2 now returns true with the ID "B", the name "B" followed by the strDeactivated text, Type TT_CUSTOMAPI and ActiveTypes TT_NONE. Index 3 returns false. Asking for index 2 a second time gives the same answer, because the snapshot still contains the name although Activated is now false. If B had been switched off from the beginning, index 2 would still return false.

The range check can now compare against the number of listed providers instead of ProviderCount. That makes the check exact, and the fall-through at the end of the method is no longer needed. Negative indexes are still rejected by the same condition. The summary comment explains the old counting with an A, B, C example, so it has to describe the new order as well.

Listing a retired provider sets Activated to false, as the unreachable block always intended. Without that the entry would claim to be deactivated while the provider object said otherwise. I do not save from the listing: a query that writes settings would be surprising. The consequence is that the entry comes back in a later session as long as the saved state still says the provider is on. Once settings are saved with it off, it is no longer remembered the next time a translator is created.

ActivateTransConnection already does the right thing with such an entry. The ID stays the bare ProviderName without the marker, so the lookup matches. For a deprecated provider bActive is forced to false, so the CanActivate gate does not apply, Activated ends up false and SaveSettings runs. That gives the user a natural way to dismiss the entry for good: touching it in either direction saves it as off. Only the comment there deserves a sentence about this effect. The entry itself stays for the rest of the session, so indexes do not shift while a caller is working with them.

I also keep the Deprecated test in GetListedProviders ahead of the name lookup. If a provider stopped being deprecated while the translator lives, it would be listed once among the current ones and not a second time as retired. Nothing public changes its signature, and the add-in requests this component as Translations and casts it to TranslationComponent, which works as before.

A test should pin down the three-provider case: indexes 0 and 1 unchanged, index 2 giving the marked entry with TT_NONE, index 3 returning false. It should repeat the whole enumeration and expect identical results, since that is where a solution without the snapshot fails. Two more cases are worth having: a deprecated provider that starts switched off never shows up, and calling ActivateTransConnection for the deprecated one before the first enumeration still leaves it listed in that session, with Activated false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Pass.AddIn.Core;
@@ -10,6 +11,11 @@
     {
         private AutoTranslator _AutoTranslator;
 
+        // Names of the deprecated providers that were still switched on when the translator was
+        // created. Listing such a provider switches it off, so its Activated flag alone can't tell
+        // later on whether it has to be listed.
+        private readonly List<string> _RetiredProviders = new List<string>();
+
 
         /// <summary>
         /// Advertises both realtime and custom-API capability; 0 is the same result Translate
@@ -28,12 +34,7 @@
         public override uint Translate(string str, int minmatch, int maxcount, CPAITranslations trans)
         {
             //create tranlator
-            if (_AutoTranslator == null)
-            {
-                // Every entry point creates the translator lazily because any of them may be
-                // called first.
-                _AutoTranslator = new AutoTranslator(ApplicationTools, PAIAddIn);
-            }
+            EnsureTranslator();
 
             //get languages
             int fromLang = 0;
@@ -74,51 +75,37 @@
 
 
         /// <summary>
-        /// inx counts only non-deprecated providers. For example, with providers A, B (deprecated)
-        /// and C, inx 1 returns C. The range check above uses the full count, so an index past the
-        /// last non-deprecated provider falls through to false.
+        /// inx counts the non-deprecated providers first, then the deprecated ones that were still
+        /// switched on when the translator was created. For example, with providers A, B (deprecated,
+        /// but switched on) and C, inx 1 returns C and inx 2 returns B, marked as deactivated. An
+        /// index past the last listed provider returns false.
         /// </summary>
         public override bool GetTransConnection(int inx, CPAITransConnection connection)
         {
-            if (_AutoTranslator == null)
-            {
-                _AutoTranslator = new AutoTranslator(ApplicationTools, PAIAddIn);
-            }
-            if (inx < 0 || inx >= _AutoTranslator.ProviderCount)
+            EnsureTranslator();
+            List<ATProvider> listed = GetListedProviders();
+            if (inx < 0 || inx >= listed.Count)
             {
                 return false;
             }
-            for (int i = 0; i < _AutoTranslator.ProviderCount; i++)
-            {
-                ATProvider provUnderTest = _AutoTranslator.GetProvider(i);
-                if (!provUnderTest.Deprecated)
-                {
-                    if (inx == 0)
-                    {
-                        // we found the right connection
-                        connection.ID = provUnderTest.ProviderName;
-                        connection.Name = provUnderTest.ProviderName;
-                        if (provUnderTest.Deprecated)
-                        {
-                            connection.Name += Properties.Resources.strDeactivated;
-                            provUnderTest.Activated = false;
-                        }
-
-                        connection.Type = TranslationType.TT_CUSTOMAPI;
-
-                        connection.ActiveTypes = TranslationType.TT_CUSTOMAPI;
-                        // An inactive provider is reported with no active type.
-                        if (!provUnderTest.Activated) connection.ActiveTypes = TranslationType.TT_NONE;
-
-                        return true;
-                    }
-                    else
-                    {
-                        inx--;
-                    }
-                }
-            }
-            return false;
+
+            ATProvider provider = listed[inx];
+            connection.ID = provider.ProviderName;
+            connection.Name = provider.ProviderName;
+            if (provider.Deprecated)
+            {
+                // Tell the user why the provider is off instead of dropping it silently.
+                connection.Name += Properties.Resources.strDeactivated;
+                provider.Activated = false;
+            }
+
+            connection.Type = TranslationType.TT_CUSTOMAPI;
+
+            connection.ActiveTypes = TranslationType.TT_CUSTOMAPI;
+            // An inactive provider is reported with no active type.
+            if (!provider.Activated) connection.ActiveTypes = TranslationType.TT_NONE;
+
+            return true;
         }
         /// <summary>
         /// id is matched against ProviderName, which GetTransConnection hands out as the connection
@@ -126,10 +113,7 @@
         /// </summary>
         public override void ActivateTransConnection(string id, TranslationType type, bool bActive)
         {
-            if (_AutoTranslator == null)
-            {
-                _AutoTranslator = new AutoTranslator(ApplicationTools, PAIAddIn);
-            }
+            EnsureTranslator();
             for (int i = 0; i < _AutoTranslator.ProviderCount; i++)
             {
                 ATProvider provUnderTest = _AutoTranslator.GetProvider(i);
@@ -139,6 +123,7 @@
                     if (provUnderTest.Deprecated)
                     {
                         // A deprecated provider is always switched off, whatever was requested.
+                        // Once that is saved, later sessions no longer list it.
                         bActive = false;
                     }
                     // Only activation is gated by CanActivate, and a refusal returns silently.
@@ -163,12 +148,55 @@
         }
 
 
+        /// <summary>
+        /// Every entry point creates the translator lazily through this method because any of them
+        /// may be called first. The retired providers are noted right here, before anything can
+        /// switch them off.
+        /// </summary>
+        private void EnsureTranslator()
+        {
+            if (_AutoTranslator != null)
+            {
+                return;
+            }
+            _AutoTranslator = new AutoTranslator(ApplicationTools, PAIAddIn);
+            for (int i = 0; i < _AutoTranslator.ProviderCount; i++)
+            {
+                ATProvider provUnderTest = _AutoTranslator.GetProvider(i);
+                if (provUnderTest.Deprecated && provUnderTest.Activated)
+                {
+                    _RetiredProviders.Add(provUnderTest.ProviderName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retired providers go to the end so that they don't move the index of any other provider.
+        /// Deprecated providers that were not switched on are left out.
+        /// </summary>
+        private List<ATProvider> GetListedProviders()
+        {
+            List<ATProvider> listed = new List<ATProvider>();
+            List<ATProvider> retired = new List<ATProvider>();
+            for (int i = 0; i < _AutoTranslator.ProviderCount; i++)
+            {
+                ATProvider provUnderTest = _AutoTranslator.GetProvider(i);
+                if (!provUnderTest.Deprecated)
+                {
+                    listed.Add(provUnderTest);
+                }
+                else if (_RetiredProviders.Contains(provUnderTest.ProviderName))
+                {
+                    retired.Add(provUnderTest);
+                }
+            }
+            listed.AddRange(retired);
+            return listed;
+        }
+
         internal void Setup()
         {
-            if (_AutoTranslator == null)
-            {
-                _AutoTranslator = new AutoTranslator(ApplicationTools, PAIAddIn);
-            }
+            EnsureTranslator();
             // ActiveSetupForm stops a second setup dialog from opening while one is shown.
             if (_AutoTranslator.ActiveSetupForm != null)
             {
